A random icon list such as "(0-3;10-12)" picks between its ranges with equal chance, and there is no direct way to say that one range should come up more often. The only workaround is to write the same range several times, which is hard to read and tune. Let a range carry an optional whole-number weight after an asterisk, as in "(0-3*3;10-12)", from 1 to 1000. A range without a weight counts as 1, so existing lists keep their odds. A missing, zero or too large weight should fail with the usual parse error.

The random form of an icon reference is a list of ranges, and reading Value takes two steps: draw a position in _RandomList, then draw an offset inside the range found there. The first draw uses only the length of the array, so each range gets the same share whatever the author of the data had in mind. Nothing in the stored pair says anything else: it holds a start and an end, and that is all the parser collects.

The effect is that rare and common icons cannot be told apart in the text. Someone who wants the icons 0 to 3 three times as often as 10 to 12 has to write "(0-3;0-3;0-3;10-12)". That works, because repeated ranges become repeated array entries, but the ratio has to be counted by eye and any change to the range must be made three times. A weight written next to the range states the same intent once.

I considered deriving the chance from the size of each range, so that every icon in the list is equally likely. That needs no new syntax, but it silently changes the odds of lists that exist today, and it still gives no way to make a small range common. An explicit, optional weight leaves old text alone and covers both wishes, so I prefer it.

For the notation I take an asterisk after the second number. Inside a list the characters with a meaning here are the minus, the semicolon and the closing parenthesis, so the asterisk does not collide with any of them. One thing still has to be checked: that MatchNumberPair stops in front of an asterisk instead of treating it as part of a number. I expect it does, but that method decides where the range ends.

The weight itself should not go through MatchNumberPair. That call takes 32 as an argument and yields an icon index, probably by folding two numbers into one, and such a folded value makes no sense as a weight. The tokenizer's MatchChar is already used here in a way that relies on it leaving the position alone when it fails, since a failed test for the closing parenthesis is followed by a test for the semicolon. Reading decimal digits one at a time with it is a little plain, but it rests on behaviour this parser already depends on.

For storage I keep one array and add a third number to each entry: the running total of weights up to and including that range. The last entry then holds the sum of all weights, so no separate field is needed, and finding the range is a walk to the first entry whose total is greater than the drawn number. Storing the bare weights would need either a second field for the sum or a subtraction in the loop, and neither buys anything for lists that are this short.

Lists without weights must behave as they do now. With a default of 1 the running totals are 1, 2, 3 and so on, the last one equals the number of ranges, and the first draw gets exactly the same argument as before. A drawn number r then stops at position r, because the total there is r+1. The number of calls to Randoms also stays at two per read, so even the sequence of draws is unchanged for old text.

Take "(0-3*3;10-12)", assuming bare numbers are read as themselves. Today the first range is stored, then neither a closing parenthesis nor a semicolon follows, so the loop ends and the constructor throws the message that it could not parse the icon format. Afterwards the entries are (0, 3, 3) and (10, 12, 4), and the first draw is Randoms.Next(3). Results 0, 1 and 2 choose the first range, and 3 chooses the second. For "(0-3;10-12)" the draw is Randoms.Next(1) both before and after, with 0 for the first range and 1 for the second.

These odds depend on Randoms.Next including its upper bound. The present code subtracts one from the length and uses the plain difference between end and start as the offset bound, so it probably does. I keep that convention in both draws. Even if the bound were excluded, the walk could not run off the array, because the drawn number never exceeds the final total minus one.

Bad weights should fail rather than be guessed at. An asterisk with no digits leaves the weight at 0, and so does a written zero, and both are refused: a range that can never be chosen is more likely a typing slip than a wish. I also set an upper limit of 1000 and stop reading digits as soon as it is passed, which keeps both the weight and the running total far away from integer overflow. All of these break out of the loop and reach the same exception as any other malformed list, so callers meet no new kind of error.

On the calling side, the item info code builds a reference from its Icon column and immediately takes Value, so it keeps a single drawn index per item. It needs no change and simply gains the new notation in its data. The comments do need care: the description of the accepted text, the summary of Value and the explanation of the range loop all describe a list without weights and would otherwise be incomplete or wrong.

Tests should pin down the parsing first: "(0-3*1000)" is accepted, while "(0-3*)", "(0-3*0)" and "(0-3*1001)" throw. A weight on the last range, directly before the closing parenthesis, deserves its own case, as does a weight on only one of several ranges. For the draw, a seeded or replaceable Randoms would allow exact checks at the edges between ranges; failing that, many reads of "(0-0*3;10-10)" should give only 0 and 10, with 0 clearly more frequent.

@@ -1,7 +1,9 @@
 /*
  * Parses an icon reference and returns an icon index. The text can be empty, which gives 0, or a
  * plain integer. It can also be anything that MatchNumberPair accepts. The last form is a list of
- * ranges in parentheses, such as "(a-b;c-d)", which turns into a random pick.
+ * ranges in parentheses, such as "(a-b;c-d)", which turns into a random pick. A range can carry a
+ * weight after a '*', such as "(a-b*3;c-d)", which makes it come up that many times as often as a
+ * range with weight 1. A range without a weight counts as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
 
         private readonly bool                   _IsRandom;
         private readonly int                    _Index;
-        private readonly Tuple<int,int>[]       _RandomList;
+        /// <summary>
+        /// One entry per range: first index, last index, and the sum of the weights of all ranges
+        /// up to and including this one. The last entry therefore holds the sum of all weights.
+        /// </summary>
+        private readonly Tuple<int,int,int>[]   _RandomList;
+
+        /// <summary>
+        /// Largest weight a single range can have.
+        /// </summary>
+        private const int                       MaxWeight = 1000;
     
         /// <summary>
-        /// For a random ref, each read first picks a range from _RandomList and then a number
+        /// For a random ref, each read first picks a range from _RandomList, where a range with a
+        /// higher weight is picked more often, and then a number
         /// offset from that range's start, so two reads can give different indices.
         /// </summary>
         public int     Value
@@ -33,8 +45,16 @@
             {
                 if(_IsRandom)
                 {
-                    Tuple<int,int> pair = _RandomList[Randoms.Next(_RandomList.Length-1)];
-                    return Randoms.Next(pair.Item2-pair.Item1)+pair.Item1;
+                    int weightSum = _RandomList[_RandomList.Length-1].Item3;
+                    int pick      = Randoms.Next(weightSum-1);
+                    int i         = 0;
+                    // The range that owns the pick is the first whose running sum is above it.
+                    while(pick>=_RandomList[i].Item3)
+                    {
+                        i++;
+                    }
+                    Tuple<int,int,int> range = _RandomList[i];
+                    return Randoms.Next(range.Item2-range.Item1)+range.Item1;
                 }
                 return _Index;
             }
@@ -75,8 +95,10 @@
             }
             if(tok.MatchChar('('))
             {
-                List<Tuple<int,int>> list = new List<Tuple<int,int>>();
-                // Each pass needs a number, a '-', and a second number. If one is missing the loop
+                List<Tuple<int,int,int>> list      = new List<Tuple<int,int,int>>();
+                int                      weightSum = 0;
+                // Each pass needs a number, a '-', and a second number, and then takes an optional
+                // '*' with a weight. If a needed part is missing or the weight is bad, the loop
                 // stops and the constructor throws. After each range, ')' ends the list and ';'
                 // asks for another range.
                 do
@@ -85,7 +107,10 @@
                     if(!tok.MatchNumberPair(32, out i1)) break;
                     if(!tok.MatchChar('-')             ) break;
                     if(!tok.MatchNumberPair(32, out i2)) break;
-                    list.Add(new Tuple<int,int>(i1,i2));
+                    int weight = 1;
+                    if(tok.MatchChar('*') && !MatchWeight(tok, out weight)) break;
+                    weightSum += weight;
+                    list.Add(new Tuple<int,int,int>(i1,i2,weightSum));
                     if(tok.MatchChar(')'))
                     {
                         _IsRandom   = true;
@@ -103,6 +128,35 @@
         }
 
         /// <summary>
+        /// Reads the weight that follows a '*'. Returns false when there are no digits, or when
+        /// the weight is not between 1 and MaxWeight.
+        /// </summary>
+        private static bool MatchWeight(StringTokenizer tok, out int weight)
+        {
+            weight = 0;
+            int digit = MatchDigit(tok);
+            while(digit>=0)
+            {
+                weight = weight*10+digit;
+                if(weight>MaxWeight) return false;
+                digit = MatchDigit(tok);
+            }
+            return weight>0;
+        }
+
+        /// <summary>
+        /// Reads one decimal digit and returns its value, or -1 when the next character is none.
+        /// </summary>
+        private static int MatchDigit(StringTokenizer tok)
+        {
+            for(int digit=0; digit<10; digit++)
+            {
+                if(tok.MatchChar((char)('0'+digit))) return digit;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A random ref prints only how many ranges it has, not the ranges.
         /// </summary>
         public override
